The tank type list and its companion enum each spell out the raw values separately, and two entries go by different names in the two places. A wrong number in either one would go unnoticed. There is also no direct way to get from a raw value to its place in the list: positions do not follow value order, so calling code has to search the list or repeat the order itself. Each raw value should be stated once, and callers should be able to ask for the list position of a raw value, with a clear answer for values the list does not contain. The list itself must come out exactly as it does today.

GetList builds seven entries, and each one carries a position, a raw value and a localized label, with the first two written as bare numbers. The header comment says the nested enum holds the same raw values, so every number exists twice, and nothing in the code makes the two copies agree. If somebody corrected 33094 for StillingWell in the list and forgot the enum, everything would still compile, and the list and the enum would simply mean different things.

The names make that harder to spot. The header admits that two enum names differ from the resource keys: Sphere in the list is TankType_SphereCylindrical in the enum, and WorkbenchTest is TankType_LiquidWorkbenchTest. The comment on the latter says a list entry can be matched to a member only through the value. That makes the value the one real link between the two, and it is exactly the thing that is typed by hand on both sides.

The second gap is going from a value to a row. The order is deliberate rather than numeric: 1272 sits at position 0, 1271 at position 1, and 730 comes last at position 6. Code holding a raw value of 1271 cannot work out position 1 from the number. It has to walk the items or keep its own copy of the order, and such a copy would go stale as soon as an entry moved. A lookup belongs next to the list that defines the order.

For the values, I let GetList take them from the enum members. The enum is the better home because its members are already named constants that calling code can use, whereas the list is built afresh on each call. I cast each member to int on purpose. A cast of an enum member to int is still a compile-time int constant, so it converts to whatever the EnumListItem constructor expects in the same way the literal does now. Casting to uint, or reading the numbers from an array, could fail to compile if the parameter has another type, and I would rather not depend on that.

For the positions, I give each one a private int constant that both GetList and the new GetPosition use. Searching the result of GetList would avoid the constants, but it would build seven items and their localized strings for a single number, and it would rely on item properties whose names I would still have to check. A switch over the enum members is plain, and the compiler rejects two cases with the same value, so an accidental duplicate among the listed members gets caught as well.

GetPosition takes a uint raw value and returns an int. With the present lines, 1271 can only be resolved by going through the items; with the new ones GetPosition(1271) gives 1, GetPosition(1272) gives 0 and GetPosition(730) gives 6. A number such as 1274 matches no case and gives -1. Casting it to the enum does not throw, because C# allows undefined enum values, so the default branch is what handles it. I prefer -1 to an exception here, since a raw value that is not in the list is an ordinary answer to this question.

The entries themselves must not change. Positions, raw values, resource keys, identifiers, labels and descriptions all stay as they are, and so does the order of the array. GetPosition is static because it needs no instance state, and GetList keeps its signature. The header gains a mention of the lookup, and the comment on TankType_LiquidWorkbenchTest now says that GetList reads the value from the enum.

A test should pin all seven pairs of raw value and position as literal numbers rather than through the enum, because otherwise a wrong enum value would pass unnoticed. It should also check that an unlisted value such as 1274 gives -1. Most useful of all would be to go through the items from GetList and confirm that GetPosition agrees with each item's own position, which guards against an entry being added to the list but forgotten in the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists the tank and vessel types as an enumeration. GetList returns a new EnumItemsList of
  * position, raw value and localized label. The nested enum holds the same raw values under names
- * that in two cases differ from the resource keys.
+ * that in two cases differ from the resource keys. GetList takes its raw values from that enum, and
+ * GetPosition gives the list position that belongs to a raw value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,17 +32,46 @@
 			// position 6.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
-				new EnumListItem(0, 1272, new LocalizedString("DeviceModelResources", "VesselStandard", "3a2d3673-10da-b99d-ddf7-dbbcfceaf0c5", "Process vessel standard", "no description available")),
-				new EnumListItem(1, 1271, new LocalizedString("DeviceModelResources", "VesselWithAgitator", "27123e6e-6144-411c-3e58-3c281dede9d6", "Process vessel with agitator", "no description available")),
-				new EnumListItem(2, 1273, new LocalizedString("DeviceModelResources", "Storage", "dbd6d4fd-13e0-6335-7980-754ca4887a49", "Storage vessel", "no description available")),
-				new EnumListItem(3, 1279, new LocalizedString("DeviceModelResources", "Sphere", "d0d5c60f-15de-c4a1-d4cc-d8c508d8f962", "Sphere", "no description available")),
-				new EnumListItem(4, 33013, new LocalizedString("DeviceModelResources", "OpenChannel", "ccd3c1eb-1ce0-d174-ddd7-df9c0bf08964", "Open channel", "no description available")),
-				new EnumListItem(5, 33094, new LocalizedString("DeviceModelResources", "StillingWell", "ccd3cefb-feef-cca1-e5e3-ddbefdf6eeb9", "Stilling well", "no description available")),
-				new EnumListItem(6, 730, new LocalizedString("DeviceModelResources", "WorkbenchTest", "38382b73-6349-2b08-e1f6-d7ab11ecf5ca", "Workbench test", "no description available"))
+				new EnumListItem(VesselStandardPosition, (int)TankType_ENUM16_List.TankType_VesselStandard, new LocalizedString("DeviceModelResources", "VesselStandard", "3a2d3673-10da-b99d-ddf7-dbbcfceaf0c5", "Process vessel standard", "no description available")),
+				new EnumListItem(VesselWithAgitatorPosition, (int)TankType_ENUM16_List.TankType_VesselWithAgitator, new LocalizedString("DeviceModelResources", "VesselWithAgitator", "27123e6e-6144-411c-3e58-3c281dede9d6", "Process vessel with agitator", "no description available")),
+				new EnumListItem(StoragePosition, (int)TankType_ENUM16_List.TankType_Storage, new LocalizedString("DeviceModelResources", "Storage", "dbd6d4fd-13e0-6335-7980-754ca4887a49", "Storage vessel", "no description available")),
+				new EnumListItem(SpherePosition, (int)TankType_ENUM16_List.TankType_SphereCylindrical, new LocalizedString("DeviceModelResources", "Sphere", "d0d5c60f-15de-c4a1-d4cc-d8c508d8f962", "Sphere", "no description available")),
+				new EnumListItem(OpenChannelPosition, (int)TankType_ENUM16_List.TankType_OpenChannel, new LocalizedString("DeviceModelResources", "OpenChannel", "ccd3c1eb-1ce0-d174-ddd7-df9c0bf08964", "Open channel", "no description available")),
+				new EnumListItem(StillingWellPosition, (int)TankType_ENUM16_List.TankType_StillingWell, new LocalizedString("DeviceModelResources", "StillingWell", "ccd3cefb-feef-cca1-e5e3-ddbefdf6eeb9", "Stilling well", "no description available")),
+				new EnumListItem(WorkbenchTestPosition, (int)TankType_ENUM16_List.TankType_LiquidWorkbenchTest, new LocalizedString("DeviceModelResources", "WorkbenchTest", "38382b73-6349-2b08-e1f6-d7ab11ecf5ca", "Workbench test", "no description available"))
 			});
 		}
 	
 		#endregion
+
+		// Positions of the entries in GetList, shared with GetPosition.
+		private const int VesselStandardPosition = 0;
+		private const int VesselWithAgitatorPosition = 1;
+		private const int StoragePosition = 2;
+		private const int SpherePosition = 3;
+		private const int OpenChannelPosition = 4;
+		private const int StillingWellPosition = 5;
+		private const int WorkbenchTestPosition = 6;
+
+		/// <summary>
+		/// Gets the position in GetList of the entry with the given raw value
+		/// </summary>
+		/// <param name="rawValue">Raw value of the tank type</param>
+		/// <returns>Position of the entry, or -1 if no entry has the raw value</returns>
+		public static int GetPosition(uint rawValue)
+		{
+			switch ((TankType_ENUM16_List)rawValue)
+			{
+				case TankType_ENUM16_List.TankType_VesselStandard: return VesselStandardPosition;
+				case TankType_ENUM16_List.TankType_VesselWithAgitator: return VesselWithAgitatorPosition;
+				case TankType_ENUM16_List.TankType_Storage: return StoragePosition;
+				case TankType_ENUM16_List.TankType_SphereCylindrical: return SpherePosition;
+				case TankType_ENUM16_List.TankType_OpenChannel: return OpenChannelPosition;
+				case TankType_ENUM16_List.TankType_StillingWell: return StillingWellPosition;
+				case TankType_ENUM16_List.TankType_LiquidWorkbenchTest: return WorkbenchTestPosition;
+				default: return -1;
+			}
+		}
 
 		/// <summary>
 		/// Enumeration values of TankType_ENUM16
@@ -60,7 +90,8 @@
 			TankType_StillingWell = 33094u,
 			/// <summary>
 			/// TankType_LiquidWorkbenchTest shares 730 with the WorkbenchTest entry. Matching a
-			/// list entry to a member works only through this value, not through the names.
+			/// list entry to a member works through this value, which GetList reads from here, and
+			/// not through the names.
 			/// </summary>
 			TankType_LiquidWorkbenchTest = 730u
 		}
